The map tests quietly close the launch offer if it appears and carry on if it does not, so a build that never shows it, or shows it at every map opening, could go unnoticed. Cover the offer: it should appear on the first map opening only.

Start brings the app to the map and then looks for an OfferWindow. If it finds one, it closes it and steps the engine; if it finds none, it simply goes on. The comment there says the offer is shown on the first map opening of a process, but nothing in that code checks this. The null check is right for a set-up helper, since most tests only want the window out of the way, yet it also hides a missing offer.

I want Start to be able to leave the offer open, so that a test can look at it. An optional closeOffer argument, true by default, does that: calls passing only the saved progress still compile and still get the offer closed. Asserting inside Start that the offer is there would be shorter, but it would tie every map test to the offer and would say nothing about a second opening. Copying the start-up steps into a test of its own would drift from the helper over time.

With a window found and closeOffer left at true, the condition holds and Close runs as it does today. With closeOffer false, the same window stays open and the test receives it. With no window found, a default call passes silently as now, while the new test fails on its first assertion with a message saying what was expected.

The test should pin down both halves of the rule. It starts with three passed levels, requires the offer, closes it and steps once, because an open window probably keeps Escape from leaving the map. It then goes to the menu, returns through ToMap and requires that no offer is present. This rests on the offer's once-per-process state being fresh for each test, which is probably so given how the fixture is meant to work, but it still has to be checked, as does whether the offer depends on the player's progress.

@@ -62,7 +62,7 @@
             return DateTime.Now.AddMinutes(-minutes).ToString(UserData.TIME_PATTERN);
         }
 
-        protected void Start(UserData saved)
+        protected void Start(UserData saved, bool closeOffer = true)
         {
             // Progress is written before the build so start-up reads it.
             PlayerPrefsSaver.WriteUserData(saved);
@@ -71,9 +71,10 @@
             Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "menu", 20f), "start-up reaches the menu");
             App = AppController.GetInstance();
             ToMap();
-            // The launch offer, shown on the first map opening of a process, is closed.
+            // The launch offer, shown on the first map opening of a process, is closed unless the
+            // test wants to see it.
             OfferWindow offer = Object.FindObjectOfType<OfferWindow>();
-            if (offer != null)
+            if (closeOffer && offer != null)
             {
                 offer.Close();
                 StandIn.Step();
@@ -202,6 +203,23 @@
         }
 
         [Fact]
+        public void TheLaunchOfferComesOnTheFirstMapOpeningOnly()
+        {
+            Start(Progress(0, 3, 1), closeOffer: false);
+
+            OfferWindow offer = Part<OfferWindow>();
+            Assert.True(offer != null, "the first map opening shows the offer");
+            offer.Close();
+            StandIn.Step();
+
+            Input.PressKey(KeyCode.Escape);
+            Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "menu", 5f));
+            ToMap();
+            Assert.True(Part<OfferWindow>() == null, "the second map opening shows no offer");
+            NoExceptions();
+        }
+
+        [Fact]
         public void SeasonButtonsShowTheOtherSeasons()
         {
             Start(Progress(1, 12, 2));
